A SELECT table can leave its container with out-of-date or missing text. If the table's generated name is overwritten after its text has been registered, the container keeps the old name. If the text is built before a container is available, it is not registered when one appears later. The container should receive the table's current names in both cases, without needing an unrelated change first.

Everything here depends on Changed. The summary on ComponentSqlBuilder says the text is only rebuilt while that property is set, so whatever clears it, or fails to set it, decides whether the container sees the current names. Two spots get this wrong. The TableName setter assigns realizedTableName and nothing else, so a rename after a build goes unnoticed. The build itself sets Changed to false after the container check rather than inside it, so a pass that finds no container still marks the table as up to date although RegisterSql was never called.

Take a table whose generated name is T1 and whose text has been registered, so Changed is false. Assigning "T9" to TableName today changes the field, but Changed stays false and the next build skips the rebuild, leaving the container with T1. With the new setter the values differ, Changed becomes true, and the next build passes RealizedTableName, now based on T9, to RegisterSql. Now take a table built while container is null. Today selectSqlBuilder is filled, nothing is registered and Changed drops to false, so a build after a container arrives does nothing. With the new order Changed stays true through the first build, and the second one registers the text and then clears it.

I could have the setter call RegisterSql directly, but that would need the container at the moment of assignment and would put a second registration path beside the existing one. Marking the table as changed leaves the build as the only place that registers. I compare before marking because assigning the same name leaves the text as it was, and a table that is already registered should not be registered again for that. For the missing container, treating Changed as "not yet registered" is enough, so I need no extra field to remember a pending registration.

The return value stays true when there is no container, because successful is still set outside the container check; a caller that tests only the result sees no difference. What a caller can notice is that Changed remains true after such a build and that repeated builds without a container refill selectSqlBuilder each time. That is a small cost. If RegisterSql throws, Changed also stays set, as it does today. I still have to check that registering the same table twice replaces the earlier text; passing the table itself as the first argument suggests that it probably does. The collection hands these tables out through its indexer, and that signature is not affected.

Tests should pin down four things: a rename after registration leads to one more registration containing the new name; assigning the current name leads to none; a build without a container returns true and leaves Changed set; and the next build with a container registers the text once and clears Changed. The comment describing the old clearing behaviour becomes false, so it has to change along with the summary.

@@ -79,7 +79,16 @@
         internal string TableName
         {
             get { return this.realizedTableName; }
-            set { this.realizedTableName = value; }
+            set
+            {
+                // The registered text contains this name, so a different name has to be built and
+                // registered again. Assigning the current name leaves the text as it is.
+                if (this.realizedTableName != value)
+                {
+                    this.realizedTableName = value;
+                    this.Changed = true;
+                }
+            }
         }
 
         internal string RealizedName
@@ -240,7 +249,9 @@
         }
 
         /// <summary>
-        /// Returns true on both paths; the text is only rebuilt while Changed is set.
+        /// Returns true on both paths; the text is only rebuilt while Changed is set. Changed stays
+        /// set until the text has been registered, so a build without a container is repeated by
+        /// the next call.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -260,13 +271,13 @@
                 if (container != null)
                 {
                     container.RegisterSql(this, this.selectSqlBuilder.ToString());
+
+                    // Changed is cleared only after the text has reached a container. Without one
+                    // it stays set, and a later build registers the text.
+                    this.Changed = false;
                 }
 
                 successful = true;
-
-                // Changed is cleared even when there is no container, so registration only happens
-                // again after the next change.
-                this.Changed = false;
             }
             else
             {
